The month navigation tests only check that "next" goes from December 2026 to January 2027. Nothing checks that "next" in the middle of a year moves one month and keeps the year. Also, if the rendered link is not found, the test posts back an empty target and fails with a confusing message. Cover the ordinary month step, and fail clearly when the link is missing.

Today `NextMovesFromDecemberToJanuaryOfTheNextYear` loads December 2026 and finds the control id of the link marked `Action="next"` with a regular expression over the body. It posts that id back and expects a redirect ending in `Default.aspx?UserId=4&Month=1&Year=2027`. That pins down the year rollover and nothing else. A page that always jumped to January of the next year would pass, and so would one that advanced the year on every step. The usual case, where only the month advances, has no test.

There is a second weakness in how the link is found. If the markup changes so the pattern no longer matches, `Groups[1].Value` is an empty string. The test then posts back with an empty event target, and the failure shows up later as an `EndsWith` mismatch on whatever Location comes back, probably null. That message says nothing about the missing link. I want the lookup to assert the id is non-empty, so a broken pattern fails at the lookup itself.

I'll move the regex into a small private static helper that takes the body and the action name, asserts the match is not empty, and returns the id. The December fact keeps its exact expectation and just calls the helper. Its comment about encoded quotes moves to the helper's summary, where the pattern now lives. Next to the fact goes a theory that loads a mid-year month of 2026, posts back the "next" link, and expects the same year with the month one higher. I prefer a separate theory to folding December into it. The rollover is the interesting case, and its own test name should keep saying so. The helper takes the action as a parameter because that is the only part of the pattern that differs between links. It also avoids writing the long pattern twice.

For the theory I pick June and November 2026, giving 6→7 and 11→12. November 2026 is known to have records. June probably renders the navigation links too, since the pager should not depend on whether a month has data, but the first run will confirm that. I avoid January on purpose: it would mix in the empty-month notice the other test already covers. The person stays `UserId=4`, matching what the December test expects for the employee login.

With the new lines, June 2026 expects a Location ending in `Default.aspx?UserId=4&Month=7&Year=2026`, and November expects `...Month=12&Year=2026`. December still expects `...Month=1&Year=2027`, unchanged. If the page one day renders the link differently, all three tests now fail at `Assert.NotEmpty` in the helper instead of at the Location comparison. No existing check is dropped or loosened.

@@ -104,13 +104,20 @@
         public void NextMovesFromDecemberToJanuaryOfTheNextYear()
         {
             Site site = Site.LoggedIn("employee", "employee1").Get("Default.aspx?Month=12&Year=2026");
-            // Finds the control id of the link marked Action="next" in its rendered postback
-            // script, so the test does not depend on generated ids. The quotes around the id
-            // appear HTML-encoded as &#39;.
-            string next = System.Text.RegularExpressions.Regex.Match(site.Body, "Action=\"next\" href=\"javascript:__doPostBack\\(&#39;(\\w+)&#39;").Groups[1].Value;
-            // Posting back that link from December should redirect to January of the following
+            // Posting back the next link from December should redirect to January of the following
             // year for the same person.
-            Assert.EndsWith("Default.aspx?UserId=4&Month=1&Year=2027", site.PostBack(next, new Dictionary<string, string>()).Location);
+            Assert.EndsWith("Default.aspx?UserId=4&Month=1&Year=2027", site.PostBack(ActionLink(site.Body, "next"), new Dictionary<string, string>()).Location);
+        }
+
+        [Theory]
+        [InlineData(6, 7)]
+        [InlineData(11, 12)]
+        public void NextMovesToTheFollowingMonthOfTheSameYear(int month, int following)
+        {
+            Site site = Site.LoggedIn("employee", "employee1").Get("Default.aspx?Month=" + month + "&Year=2026");
+            // Within a year only the month advances; the year stays 2026 and the person stays the
+            // same.
+            Assert.EndsWith("Default.aspx?UserId=4&Month=" + following + "&Year=2026", site.PostBack(ActionLink(site.Body, "next"), new Dictionary<string, string>()).Location);
         }
 
         [Fact]
@@ -275,6 +282,18 @@
         }
 
         /// <summary>
+        /// Finds the control id of the link marked with the given Action in its rendered postback
+        /// script, so tests do not depend on generated ids. The quotes around the id appear
+        /// HTML-encoded as &#39;. A missing link fails here instead of posting back an empty target.
+        /// </summary>
+        private static string ActionLink(string body, string action)
+        {
+            string id = System.Text.RegularExpressions.Regex.Match(body, "Action=\"" + action + "\" href=\"javascript:__doPostBack\\(&#39;(\\w+)&#39;").Groups[1].Value;
+            Assert.NotEmpty(id);
+            return id;
+        }
+
+        /// <summary>
         /// Deriving from MarshalByRefObject lets calls from the test domain reach the instance that
         /// lives in the other domain.
         /// </summary>
